Loading a row without a type converter works only when the provider boxes the second column as an int and the third as a double. A provider that hands back a long, or a decimal or float, makes the load fail with InvalidCastException although the number itself is fine. Such rows should load: the whole-number column should take the other common integer widths and whole decimals, the floating column should take floats and decimals. Numbers must never be cut silently: an out-of-range integer should fail as an overflow, and a fractional one should still be refused. Loading through a converter stays as it is.

When SetObject gets no converter, it turns DBNull.Value into null and casts whatever else is in the slot straight to the nullable field type. Unboxing in C# is strict about that: a boxed long does not unbox to int?, and a boxed float or decimal does not unbox to double?. The comments beside the fields and the casts already admit as much, so this is a known limit of the code and not a surprise in it.

The limit matters because the boxed type is chosen by whatever produced the row, not by this class. Database providers differ in how they box numeric columns; a count may come back as a long and a numeric column as a decimal. The field being called longValue while typed int? makes the first case especially easy to run into. The value would fit perfectly well, yet the row is rejected for its wrapper.

Take a row of "a", 42L and 1.5m. Today stringValue becomes "a", then the cast of values[1] throws InvalidCastException, which leaves the object half filled. With the new readers, 42L goes through System.Convert.ToInt32 and gives 42, and 1.5m goes through System.Convert.ToDouble and gives 1.5. A row of "a", 42 and 2.5 takes the final cast in both readers, which is the same expression as before, so it loads exactly as it does now. DBNull.Value and plain null also reach that cast and still give null.

The tempting shortcut is to call System.Convert on everything. I don't want that, because Convert is far too generous: it would parse strings, turn a bool into 1 or 0, and round a decimal such as 2.5 to a whole number without a word. Each of those is an InvalidCastException today and deserves to remain one. So ReadInt32 and ReadDouble name the types they accept and let everything else fall through to the original cast, which keeps both the successes and the failures of the old path for any type not on the list.

Another option is to retype longValue as long?, which its name almost invites. But UdeffieldValueTuple derives from this class and the field is protected, so its code probably reads the field as an int?, and the type of the value written back out would probably change with it. A boxed int would then stop unboxing as well, so the problem would only move. Keeping the field types and being more tolerant on the way in is the compatible choice.

Range and fractions need care on the integer side. A long of 3000000000 is beyond int, and Convert.ToInt32 throws OverflowException for it, where today the same input gives InvalidCastException. A caller would notice that difference, but the new exception says what is actually wrong, and the alternative of wrapping to a negative number is out of the question. For decimals I compare the value with its truncated self first: 7.0m is whole and gives 7, while 7.5m fails the comparison, reaches the cast and throws InvalidCastException as it does now.

On the double side there is no such refusal, because double is an approximate type anyway. A decimal with more digits than a double can hold is rounded to a nearby double, which I state in the field's comment. A float widens exactly, so 0.1f arrives as roughly 0.100000001 and not as 0.1; that is the value the float really held, and prettifying it would be guesswork. I leave integers in the floating column refused, since large longs would lose digits there and nothing in this code points to that need.

The converter branch keeps its direct casts. ConvertSetValue is handed the target type, so returning something else is a fault in the converter, and hiding it here would make it harder to find. I reword the comment there to say this, because a reader who has just seen the tolerant branch might expect the same below. The file's opening comment and the one on longValue have to change too, since the latter would otherwise still claim that a boxed long throws.

Tests should call SetObject with a null converter and pin down 42L, a short, a byte and 7.0m for the second column, and 1.5f and 1.5m for the third. They should also hold the refusals: 3000000000L gives OverflowException, while 7.5m and the string "42" in the second column give InvalidCastException. Rows of int and double, and rows with DBNull.Value in both numeric slots, belong there as well to show that existing callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Carries a three-column row of typed values: a string, an int? field named longValue and a
  * double?. GetObject emits them at positions 0 to 2 and sends DBNull.Value for each missing one,
- * and SetObject reads them back from the same positions. The key has no values of its own, and
- * SetID replaces it whole.
+ * and SetObject reads them back from the same positions. Without a converter it also takes some
+ * other numeric types for the two numbers. The key has no values of its own, and SetID replaces
+ * it whole.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
 {
@@ -16,10 +17,15 @@
 
         protected string stringValue;
         /// <summary>
-        /// Typed int?, so SetObject without a converter needs values[1] to be a boxed int or
-        /// DBNull.Value; a boxed long throws InvalidCastException.
+        /// Typed int? despite its name. SetObject without a converter takes values[1] as a boxed
+        /// int, long, short, byte or whole decimal, or as DBNull.Value; a number outside the int
+        /// range throws OverflowException.
         /// </summary>
         protected System.Nullable<int> longValue;
+        /// <summary>
+        /// SetObject without a converter takes values[2] as a boxed double, float or decimal, or as
+        /// DBNull.Value. A decimal with more digits than a double can hold is rounded.
+        /// </summary>
         protected System.Nullable<double> doubleValue;
 
         /// <summary>
@@ -44,6 +50,37 @@
 
         #endregion
 
+        #region Column readers
+
+        /// <summary>
+        /// Reads a whole-number column that the provider may not have boxed as an int.
+        /// </summary>
+        private static System.Nullable<int> ReadInt32(object value)
+        {
+            bool isWholeDecimal = value is decimal && decimal.Truncate((decimal)value) == (decimal)value;
+            if (isWholeDecimal || value is long || value is short || value is byte)
+            {
+                return System.Convert.ToInt32(value);
+            }
+            // A decimal with a fraction gets here too and throws InvalidCastException instead of
+            // being rounded.
+            return (System.Nullable<int>)(value == System.DBNull.Value ? null : value);
+        }
+
+        /// <summary>
+        /// Reads a floating-point column that the provider may not have boxed as a double.
+        /// </summary>
+        private static System.Nullable<double> ReadDouble(object value)
+        {
+            if (value is float || value is decimal)
+            {
+                return System.Convert.ToDouble(value);
+            }
+            return (System.Nullable<double>)(value == System.DBNull.Value ? null : value);
+        }
+
+        #endregion
+
         #region ITransferObject Members
 
         object[] CalbeNia.DAL.Interface.ITransferObject.GetObject()
@@ -61,16 +98,15 @@
             if (typeConverter == null)
             {
                 this.stringValue = ((string)(values[0] == System.DBNull.Value ? null : values[0]));
-                this.longValue = ((System.Nullable<int>)(values[1] == System.DBNull.Value ? null : values[1]));
-                // Unboxing to double? works only for a boxed double, such as 2.5, or for
-                // DBNull.Value; a boxed float or decimal throws InvalidCastException.
-                this.doubleValue = ((System.Nullable<double>)(values[2] == System.DBNull.Value ? null : values[2]));
+                this.longValue = ReadInt32(values[1]);
+                this.doubleValue = ReadDouble(values[2]);
             }
             else
             {
                 this.stringValue = (string)typeConverter.ConvertSetValue(values[0], typeof(string));
                 this.longValue = (System.Nullable<int>)typeConverter.ConvertSetValue(values[1], typeof(System.Nullable<int>));
-                // The converter must return null or a boxed double for this cast to succeed.
+                // The converter is told the target type, so its result is cast as it stands: it
+                // must return null or a boxed double here, not a float or decimal.
                 this.doubleValue = (System.Nullable<double>)typeConverter.ConvertSetValue(values[2], typeof(System.Nullable<double>));
             }
         }
